The arc shape repeats itself in a few places. Both angle properties carry identical inline change handlers. The start and end points are worked out by two copies of the same degrees-to-radians and ellipse-point arithmetic. The sweep-normalisation formula sits inline in the ArcTo call, with its explanation attached there.

I'd like the geometry code to read as "start point, end point, large or small arc", with each calculation written once and documented where it lives. Drawing, defaults, redraw-on-change behaviour and the public properties must stay exactly as they are.

Both `StartAngleProperty` and `EndAngleProperty` are registered with a `PropertyMetadata` whose callback is the same lambda, `(d, _) => ((Arc)d).InvalidateVisual()`. The only difference between the registrations is the name and the default, 0.0 versus 90.0.

Inside `DefiningGeometry` the same pattern repeats. `StartAngle` and `EndAngle` are each converted with `* Math.PI / 180`. Then `startPt` and `endPt` are built from two lines of the form `new(center.X + rx * Math.Cos(a), center.Y + ry * Math.Sin(a))` that differ only in the angle. The large-arc decision is an inline expression, `((EndAngle - StartAngle) % 360 + 360) % 360 > 180`. It reads both dependency properties a second time, and a two-line comment above `ctx.ArcTo` is needed just to explain it.

None of this is wrong, but it makes the geometry getter longer than its idea. If someone later changes how an angle maps to a point, they have to remember to change both point lines identically. The same goes for the modulo expression, which has to stay in step with its comment.

I want three small pieces, each written once.

The first is a private static `OnAngleChanged` with the ordinary `PropertyChangedCallback` signature, used by both registrations. It calls `InvalidateVisual` exactly as the lambdas do now, so redraw behaviour does not move.

I considered switching to `FrameworkPropertyMetadata` with `AffectsRender` instead. That changes the metadata type and routes invalidation through the framework rather than an explicit call, which is a behavioural change, not a simplification. So I keep the explicit call.

The second is a private static `PointOnEllipse(center, rx, ry, degrees)`. It does the radian conversion and the cosine/sine placement in one spot. The third is a private static `ClockwiseSweep(startDegrees, endDegrees)`. It returns the normalised sweep in the range 0 to 360, and its doc comment takes over the examples the inline comment carries today.

In the getter, I read `StartAngle` and `EndAngle` once into locals `startAngle` and `endAngle`. Those locals feed both the point helper and the sweep helper. Rendering reads the properties on the UI thread, so reading once is equivalent, and it also removes the second pair of `GetValue` calls. The `isLargeArc` argument becomes `ClockwiseSweep(startAngle, endAngle) > 180`. I keep the comparison strictly greater than 180, as now. The old comment above `ArcTo` would now describe code that lives elsewhere, so I replace it with a one-line note that a sweep over 180 degrees needs the large arc.

Two worked examples check that nothing changes, both on a 40 by 40 box with stroke thickness 4. Today `rx` and `ry` are 18 and the centre is (20, 20).

With StartAngle 0 and EndAngle 90, the current code gives `startPt` (38, 20) and `endPt` (20, 38). The sweep expression gives 90, which is not above 180, so the arc is small. `PointOnEllipse` with 0 and 90 degrees yields the same two points, and `ClockwiseSweep(0, 90)` is 90 again.

With StartAngle 0 and EndAngle -90, the end point is (20, 2) up to floating-point rounding of cos(-π/2). The sweep is -90 % 360 = -90, plus 360 is 270, and 270 % 360 is 270, so the arc is large. The helpers perform the identical operations in the identical order, so the doubles match bit for bit.

Edge cases follow the same formula as before. Equal angles give a sweep of 0 and a degenerate arc. A full 360-degree difference also normalises to 0. Large or negative angles like 450 or -720 wrap the same way. Because the arithmetic is literally moved rather than rewritten, no rounding difference appears. The width/height fallback before layout and the stroke inset are untouched.

Nothing outside the class needs to change. The splash window builds the shape with `new Arc` and sets public properties. `StartAngle`, `EndAngle`, both dependency property fields and their defaults keep their names and types. All three new members are private, so no caller sees them.

A test should pin down the geometry for a handful of angle pairs. Good candidates are 0→90, 0→-90, 90→0, 0→180 and 30→390, each on a fixed Width, Height and StrokeThickness. A small subclass can read the protected `DefiningGeometry` and compare its bounds and figure start point against values computed by hand. Another check is that changing `StartAngle` or `EndAngle` still marks the visual for redraw, for example by observing that `DefiningGeometry` reflects the new angle after the property is set.

@@ -21,11 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(Arc),
-                new PropertyMetadata(0.0, (d, _) => ((Arc)d).InvalidateVisual()));
+                new PropertyMetadata(0.0, OnAngleChanged));
 
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register(nameof(EndAngle), typeof(double), typeof(Arc),
-                new PropertyMetadata(90.0, (d, _) => ((Arc)d).InvalidateVisual()));
+                new PropertyMetadata(90.0, OnAngleChanged));
 
         public double StartAngle
         {
@@ -37,6 +37,14 @@
         {
             get => (double)GetValue(EndAngleProperty);
             set => SetValue(EndAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Shared change handler for both angle properties: redraws the arc with the new geometry.
+        /// </summary>
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Arc)d).InvalidateVisual();
         }
 
         protected override Geometry DefiningGeometry
@@ -55,23 +63,22 @@
                 double ry = (h - sw) / 2;
                 Point center = new(w / 2, h / 2);
 
-                double start = StartAngle * Math.PI / 180;
-                double end = EndAngle * Math.PI / 180;
+                double startAngle = StartAngle;
+                double endAngle = EndAngle;
 
-                Point startPt = new(center.X + rx * Math.Cos(start), center.Y + ry * Math.Sin(start));
-                Point endPt = new(center.X + rx * Math.Cos(end), center.Y + ry * Math.Sin(end));
+                Point startPt = PointOnEllipse(center, rx, ry, startAngle);
+                Point endPt = PointOnEllipse(center, rx, ry, endAngle);
 
                 var geometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
                     ctx.BeginFigure(startPt, isFilled: false, isClosed: false);
-                    // The sweep is normalised into the range 0 to 360 before choosing the large
-                    // arc: 0 to 90 gives 90, a small arc, while 0 to -90 gives 270, a large one.
+                    // A clockwise sweep of more than 180 degrees needs the large arc.
                     ctx.ArcTo(
                         point: endPt,
                         size: new Size(rx, ry),
                         rotationAngle: 0,
-                        isLargeArc: ((EndAngle - StartAngle) % 360 + 360) % 360 > 180,
+                        isLargeArc: ClockwiseSweep(startAngle, endAngle) > 180,
                         sweepDirection: SweepDirection.Clockwise,
                         isStroked: true,
                         isSmoothJoin: true);
@@ -80,5 +87,24 @@
                 return geometry;
             }
         }
+
+        /// <summary>
+        /// Returns the point at the given angle in degrees on the ellipse with the given centre
+        /// and radii. Angles grow clockwise on screen because the Y axis points downwards.
+        /// </summary>
+        private static Point PointOnEllipse(Point center, double rx, double ry, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Point(center.X + rx * Math.Cos(radians), center.Y + ry * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Normalises the clockwise sweep from start to end into the range 0 to 360:
+        /// 0 to 90 gives 90, a small arc, while 0 to -90 gives 270, a large one.
+        /// </summary>
+        private static double ClockwiseSweep(double startDegrees, double endDegrees)
+        {
+            return ((endDegrees - startDegrees) % 360 + 360) % 360;
+        }
     }
 }
